The update client can only ask for the latest version or the latest download by holding the calling thread until the server's reply has arrived. On a slow connection, that thread does nothing for the whole round trip. Callers should be able to start either request, carry on working and collect the typed response later, through BeginGetLatestVersion/EndGetLatestVersion and BeginGetLatestDownload/EndGetLatestDownload. The existing blocking calls must keep working unchanged.

Both operations go through this.Invoke, which sends the request and returns only once the reply has been received and deserialized. The cast of results[0] that follows costs nothing worth measuring; the time goes into waiting on the network. The main form uses the two operations in sequence, asking for the version and then possibly for the download, so the waits can add up. Whether that code runs on the UI thread still has to be checked, but if it does, the window probably stops responding for the duration.

I can't make the server answer faster from here, and trimming the object array or the cast would be pointless. What I can do is stop tying up a thread during the wait. The base class SoapHttpClientProtocol already offers BeginInvoke and EndInvoke next to Invoke, so a begin/end pair per operation is the natural fit for a class written as a service proxy. Wrapping the blocking call in a pool thread would only move the blocked thread somewhere else. The pair uses the same operation name and the same single-element argument array as the blocking method, so the SOAP action and body come from the same method description and the service should see no difference.

Take a version request whose reply needs two seconds and reports major version 5. Today GetLatestVersion keeps its thread for those two seconds and then returns a GetLatestVersionResponseType with GetLatestVersionMajor equal to 5. With the new pair, BeginGetLatestVersion hands back an IAsyncResult without waiting for the reply, and EndGetLatestVersion, called from the callback, returns a response with the same 5. If the caller invokes the end method after only half a second, it blocks for the remaining second and a half, so calling it too early is safe but gives up part of the gain. The download pair behaves the same way with its own types.

A few differences matter to anyone who adopts the new methods. A SOAP fault surfaces from the end method, so error handling belongs around that call. The callback normally runs on a worker thread, so a form has to marshal back before touching its controls. The Timeout property of the base class governs synchronous calls only; a caller who wants a limit on a started request has to impose it and call Abort. I put the threading point in the comments because it is the easiest to get wrong. The blocking methods keep their signatures and bodies, so the main form compiles and behaves as it does now until someone moves it over.

A test against a local stub service that delays its reply should pin down that each begin method returns before the reply is released, that each end method yields the same field values as its blocking counterpart, that the state object comes back through AsyncState, and that a fault is thrown from the end method.

@@ -30,6 +30,22 @@
         }
 
         /// <remarks/>
+        public System.IAsyncResult BeginGetLatestVersion(GetLatestVersionRequestType GetLatestVersionRequest, System.AsyncCallback callback, object asyncState)
+        {
+            // Sends the same message as GetLatestVersion without holding the calling thread for
+            // the reply. The callback normally runs on a worker thread.
+            return this.BeginInvoke("GetLatestVersion", new object[] { GetLatestVersionRequest }, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public GetLatestVersionResponseType EndGetLatestVersion(System.IAsyncResult asyncResult)
+        {
+            // Waits if the reply is still outstanding; a SOAP fault is thrown from here.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((GetLatestVersionResponseType)(results[0]));
+        }
+
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://schema.vendor.example/product/update/GetLatestDownload", RequestNamespace = "http://schema.vendor.example/product/update", ResponseNamespace = "http://schema.vendor.example/product/update", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("GetLatestDownloadResponse")]
         public GetLatestDownloadResponseType GetLatestDownload(GetLatestDownloadRequestType GetLatestDownloadRequest)
@@ -38,6 +54,22 @@
             // types.
             object[] results = this.Invoke("GetLatestDownload", new object[] { GetLatestDownloadRequest });
             // The first response part holds the GetLatestDownloadResponse element.
+            return ((GetLatestDownloadResponseType)(results[0]));
+        }
+
+        /// <remarks/>
+        public System.IAsyncResult BeginGetLatestDownload(GetLatestDownloadRequestType GetLatestDownloadRequest, System.AsyncCallback callback, object asyncState)
+        {
+            // Same pattern as BeginGetLatestVersion, with the download operation's message; the
+            // callback normally runs on a worker thread here too.
+            return this.BeginInvoke("GetLatestDownload", new object[] { GetLatestDownloadRequest }, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public GetLatestDownloadResponseType EndGetLatestDownload(System.IAsyncResult asyncResult)
+        {
+            // Waits if the reply is still outstanding; a SOAP fault is thrown from here.
+            object[] results = this.EndInvoke(asyncResult);
             return ((GetLatestDownloadResponseType)(results[0]));
         }
     }
